The full blast data load takes boards and cells in whatever order the response lists them, and each progress pass milestone gets its level from the board's place in that list. Boards and cells carry their own index, so a response listed out of order pairs a milestone level with another board's rewards. We want boards, milestones and cells to follow the index, lowest first, whatever the listing order. Entries sharing an index should keep their response order. A response already in index order must give the same result as today.

The full data conversion builds three things from two lists in the response. The board models come from the boards list, the progress pass milestones come from the same list, and the cell models come from the cells list. All three walk their list from first to last and keep that sequence. The comments say so openly: cells are mapped in server order, and board order is kept exactly as the server sends it.

The weak point is the milestone level. It is the position in the boards list plus one, while the rewards on that milestone come from the board at that position. Each board also has its own index, which goes into the board model. So there are two numberings of the same boards, one from the listing and one from the data, and they agree only while the response lists boards in index order.

Take three boards listed with indexes 3, 1 and 2. Under the present lines the board models come out as 3, 1, 2. The milestones get levels 1, 2 and 3 in that same sequence, so level 1 carries the rewards of the board with index 3, level 2 those of index 1, and level 3 those of index 2. Nothing fails; the progress pass simply pairs each level with the wrong rewards.

With the boards sorted first, the same response gives board models 1, 2, 3. Level 1 then carries the rewards of the board with index 1, level 2 those of index 2 and level 3 those of index 3. The formula for the level does not change at all. It is still position plus one, but the position now comes from the index.

Cells have a milder form of the same problem. Cells listed as 2, 0, 1, with cell 2 already opened, give an array today whose first element is the opened cell 2. Each model still knows its index, so a consumer that reads the index is fine. One that uses the array position, which is probably tempting for a grid, shows the opened cell in the wrong place. After sorting, the array is 0, 1, 2 and the opened cell sits last.

I considered using the board index directly as the milestone level. That looks shorter, but it assumes the index starts at one. If the first index is zero, every level shifts down by one even for a perfectly ordered response. Sorting and then counting gives levels 1, 2 and 3 for indexes 0, 1, 2 just as it does for 1, 2, 3, so the existing meaning of the level survives either convention.

Sorting the finished models instead of the incoming entries is another option. It fixes the board array but leaves the milestones to be handled separately, because they are built from the response boards and not from the board models. It also relies on the models exposing their index for reading, which I would have to check. Sorting the input once and building both results from it keeps the two in step by construction, so that is what I prefer.

For that reason the ordered boards live in a local variable in the full data conversion, and both the board mapping and the milestones read it. The board mapping itself stays a plain projection, and its comment changes to say that it relies on the order it is given. The cells have only one consumer, so their sorting sits next to their mapping in a small helper, beside the single-cell mapping it uses.

Both lists need the same operation, so one generic private helper takes the entries and a function that picks the index. It uses the standard OrderBy, which is stable: entries with equal indexes keep their response order. That matters because a response with two boards of the same index should still give a predictable result. It also means a list that is already in order comes out in exactly the same sequence, which is what keeps today's normal case unchanged.

A missing list deserves care. OrderBy throws on null, while the array mapping that the cells go through today may have its own way of handling null. I do not want the sort to decide that question, so the helper hands null through and the mapping receives what it receives today. For boards, the milestone projection already calls the standard Select on the list, and that throws on null both before and after. An empty list stays empty.

The helper leaves the index type open. I expect a whole number, which is probably what it is, and the sort is then numeric. If it were text, ten would sort before two, so the declared type on both response classes is worth confirming. The helper also returns a new array and does not reorder the response in place, so anything else that reads the response afterwards still finds it as it arrived.

While the milestones move to the ordered boards, I also give the milestones and the progress entry their own local variables. The call is deeply indented now, and the source of the milestones is the very thing that matters here, so it should be easy to see. The counters passed to the factory stay the same: the current and total board values for each milestone, then the current level, the current board, 0, 1 and null for the progress entry. The offline flag stays true.

Callers need no change. The converter is registered behind its interface, and neither its constructor nor any public signature moves. The update processor calls only the static game data conversion, which has nothing to do with boards or cells. The one difference a caller can notice is the order of the board, milestone and cell results when a response arrives unordered. The event-level board rewards and the event rewards are separate lists, and they keep the order they have now.

A test should feed boards 3, 1, 2 with distinct rewards and check both the board model order and the rewards passed for each milestone level, since checking only one of them would miss a mismatch. A second case should give an ordered response and expect the same sequence back. I would also pin cells 2, 0, 1 with one opened, to show that the flag travels with its cell, and two entries sharing an index, to hold the stable order. A zero-based board list that still yields level 1 first completes the set.

@@ -3,10 +3,13 @@
  * passes its DTO and a mapping function to the save-up data converter, which wraps the mapped
  * result in a SaveUpDataModel. The private helpers for game info, boards and cells are shared: the
  * full-data, tutorial and pick-cell paths all rebuild the same info model from game_data. Feature
- * lists go through the feature factory, and rewards go through the ToModel extension. The only
- * state is the three injected collaborators, so calls can come in any order.
+ * lists go through the feature factory, and rewards go through the ToModel extension. Boards and
+ * cells are put in ascending index order before models are built from them, so the order in which
+ * the server lists them reaches neither the models nor the progress pass. The only state is the
+ * three injected collaborators, so calls can come in any order.
  */
 using System;
+using System.Collections.Generic;
 using BB.Features.Blast.Common.Communication.Dto;
 using BB.Features.Blast.Common.Models;
 using BB.Features.Communication.Authentication.Dto;
@@ -55,8 +58,14 @@
 
         /// <summary>
         /// Maps the full game data response; nested conversions use d, while the progress pass
-        /// reads the same values from dto.
-        /// </summary>
+        /// reads its counters from dto.
+        /// </summary>
+        /// <remarks>
+        /// Board models, progress pass milestones and cell models all follow the index of each
+        /// entry and not its position in the response. For example, boards listed with indexes
+        /// 3, 1, 2 come out as 1, 2, 3, and the board with index 1 supplies the rewards of the
+        /// level 1 milestone.
+        /// </remarks>
         public SaveUpDataModel<BlastDataModel> ConvertToBlastModel(BlastGetDataResponseDto dto)
         {
             return _saveUpDataModelConverter.Convert(dto, d =>
@@ -64,29 +73,36 @@
                 // The info model is built from game_data, while the progress pass reads the same
                 // game_data counters directly from dto.
                 var game = ConvertToBlastInfoModel(d.game_data);
-                var boards = ConvertToBoardModel(d.boards);
+                // The boards are sorted once, because the board models and the progress pass
+                // milestones are both built from them and have to agree on the order.
+                var orderedBoards = OrderByIndex(d.boards, b => b.index);
+                var boards = ConvertToBoardModel(orderedBoards);
                 // Event-level board rewards are converted separately from the per-board rewards
                 // that ConvertToBoardModel maps for each board.
                 var boardRewards = d.board_rewards.SelectArray(r => r.ToModel());
                 var eventRewards = d.event_rewards.SelectArray(r => r.ToModel());
-                // Cells are mapped in server order, and each keeps its own index and opened flag.
-                var cellDataModels = d.cells.SelectArray(ConvertToCellDataModel);
+                // Cells come out in index order, and each keeps its own index and opened flag.
+                var cellDataModels = ConvertToCellDataModels(d.cells);
                 var featuredOpen = _featureFactory.CreateMany(d.featuresOpen);
                 var featuredBuyExtraPick = _featureFactory.CreateMany(d.featuresBuyExtraPick);
                 var featuredRule = _featureFactory.CreateMany(d.featuresRulesInfo);
-                // One milestone is made per board, and its level is the 1-based board position, so
-                // three boards give levels 1, 2 and 3. Each milestone gets the current and total
-                // board counts.
-                var progressPass = _progressPassFactory.CreateProgressPass(milestones: dto.boards.Select((r, i) => _progressPassFactory.CreateProgressPassMilestone(
-                                                                                                              dto.game_data.board_current,
-                                                                                                              dto.game_data.board_total_amount,
-                                                                                                              levelCurrent: i + 1,
-                                                                                                              r.rewards)).ToArray(),
-                                                                           progress: _progressPassFactory.CreateProgressPassProgress(dto.game_data.level_current,
-                                                                                                                                     dto.game_data.board_current,
-                                                                                                                                     0,
-                                                                                                                                     1,
-                                                                                                                                     null),
+                // One milestone is made per board, and its level is the 1-based position among the
+                // ordered boards, so three boards give levels 1, 2 and 3 and the board with the
+                // lowest index always gives level 1. The index itself is not used as the level,
+                // which keeps the levels 1-based wherever the indexes start. Each milestone gets
+                // the current and total board counts.
+                var milestones = orderedBoards.Select((b, i) => _progressPassFactory.CreateProgressPassMilestone(
+                                                          dto.game_data.board_current,
+                                                          dto.game_data.board_total_amount,
+                                                          levelCurrent: i + 1,
+                                                          b.rewards)).ToArray();
+                var progress = _progressPassFactory.CreateProgressPassProgress(dto.game_data.level_current,
+                                                                               dto.game_data.board_current,
+                                                                               0,
+                                                                               1,
+                                                                               null);
+                var progressPass = _progressPassFactory.CreateProgressPass(milestones: milestones,
+                                                                           progress: progress,
                                                                            isEventMilestoneRewardOffline: true);
                 // The raw expiration time is converted together with the response Timestamp, so it
                 // is adjusted against the server time that came with this response.
@@ -204,7 +220,8 @@
         /// </summary>
         private static BlastBoardModel[] ConvertToBoardModel(BlastBoardDto[] boardDtos)
         {
-            // Board order and indexes are kept exactly as the server sends them.
+            // The boards arrive here already sorted by index. This mapping keeps the order it is
+            // given and copies each index exactly as the server sends it.
             return boardDtos.SelectArray(b => new BlastBoardModel(index: b.index,
                                                                   status: b.status,
                                                                   rewards: b.rewards.SelectArray(r => r.ToModel()),
@@ -212,6 +229,35 @@
                                                                   gridType: b.grid_type));
         }
 
+        /// <summary>
+        /// Maps all cells in ascending index order. For example, cells listed with indexes 2, 0, 1
+        /// come out as 0, 1, 2.
+        /// </summary>
+        private static BlastCellDataModel[] ConvertToCellDataModels(IEnumerable<BlastCellDataDto> cellDtos)
+        {
+            // Only the order of the cells changes here; each cell is mapped on its own.
+            var orderedCells = OrderByIndex(cellDtos, c => c.index);
+            return orderedCells.SelectArray(ConvertToCellDataModel);
+        }
+
+        /// <summary>
+        /// Returns the entries of a response list sorted by ascending index. The result is a new
+        /// array, so the list inside the response DTO keeps its own order.
+        /// </summary>
+        private static T[] OrderByIndex<T, TIndex>(IEnumerable<T> items, Func<T, TIndex> indexSelector)
+        {
+            // A missing list is handed on as it is, so the mapping that follows decides what to do
+            // with it.
+            if (items == null)
+            {
+                return null;
+            }
+
+            // OrderBy is stable: entries that share an index keep their response order, and a list
+            // that is already in order comes out in the same sequence.
+            return items.OrderBy(indexSelector).ToArray();
+        }
+
         private static BlastCellDataModel ConvertToCellDataModel(BlastCellDataDto dto)
         {
             // IsOpened is set after construction because the constructor takes only the index and
